When a team's contact with the enemy changes while there is no message center to publish on, the change is silently used up: first contact is never announced, and a stray lost contact can follow. The announcement should instead be made once publishing is possible.

checkForContact compares the new contact state with hasContact, stores it, and only then asks whether anything can be published. A missing Combat or MessageCenter is handled by the same quiet return that serves caches reporting to a parent and teams not friendly to the local player. For those two the silence is intended. For a top-level friendly cache it is a failed announcement, and because hasContact already holds the new value, the next rebuild sees no difference and never tries again.

Take a friendly top-level cache with hasContact false and a level above None while MessageCenter is null. Today hasContact becomes true and nothing goes out. If the center exists at the next rebuild and the level is unchanged, the method returns at the comparison and FirstContactMessage is lost. If the level has dropped to None instead, LostContactMessage goes out for a contact nobody heard about. With the new order hasContact stays false in the first call, so the second rebuild publishes FirstContactMessage in the one case and nothing in the other.

The missing-center check therefore has to come before the assignment, and only for caches that do not report to a parent, since reporting ones never publish and can keep recording their state as they do now. I prefer this to a separate pending flag or queue: the gap between hasContact and the current level already says that something is outstanding, and a contact that comes and goes in the meantime cancels itself. Throwing would be wrong, because the present condition deliberately tolerates the missing objects. The assignment still comes before publishing, so a handler that leads back into this method does not set off the same message twice.

The announcement waits for the next call, which is probably soon enough as the method runs after each rebuild; whether rebuilds really happen before the center exists still has to be checked. A test should pin down both sequences above, and that a cache reporting to its parent stays silent. The comments on the field and the method should state the delay, since hasContact may now lag behind the view.

@@ -18,6 +18,10 @@
 
         public Dictionary<AbstractActor, Vector3> previouslyDetectedEnemyLocations = new Dictionary<AbstractActor, Vector3>();
 
+        /// <summary>
+        /// The contact state last taken up by checkForContact. It lags behind the view while a
+        /// change is still waiting to be announced.
+        /// </summary>
         private bool hasContact;
 
         protected VisibilityCacheBase(CombatGameState combat, string teamGuid, SharedVisibilityCache parentCache, bool reportVisibilityToParent)
@@ -60,7 +64,9 @@
         /// <summary>
         /// Called after a rebuild with the highest level seen across living enemies: a top-level
         /// cache of a local-player-friendly team publishes FirstContactMessage when that level
-        /// rises above None and LostContactMessage when it falls back to None.
+        /// rises above None and LostContactMessage when it falls back to None. While there is no
+        /// message center to publish on, the change is left open and taken up by a later call, if
+        /// it still holds then.
         /// </summary>
         protected void checkForContact(VisibilityLevel teamVisibility)
         {
@@ -69,9 +75,13 @@
             {
                 return;
             }
+            if (!this.ReportVisibilityToParent && (this.Combat == null || this.Combat.MessageCenter == null))
+            {
+                // Keep the old state, or the next rebuild would see no change and never announce it.
+                return;
+            }
             this.hasContact = contact;
-            if (this.ReportVisibilityToParent || this.Combat == null || this.Combat.MessageCenter == null
-                || !this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid))
+            if (this.ReportVisibilityToParent || !this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid))
             {
                 return;
             }
